The reader tests only check an unpaid card on the magnetic reader. Nothing shows what the ID card reader does with a card that no paid visitor holds. A wrong card could check in the wrong person, or leave the kiosk silent. Nor does the unpaid-card test check that the reader actually took the card file.

Wanted: unknown-card coverage on both readers. Each case should expect the unpaid message and the card taken away. For the ID reader, use a visitor who paid with a different ID card, and expect that visitor to stay unchecked with no log lines.

Today the card-reader tests with the readers on fall into two groups. `IdCardReadChecksTheVisitorIn` and `MagneticCardReadChecksTheVisitorIn` feed a paid card to each reader through `Read`, and `Read` asserts afterwards that the reader removed the card file. `UnknownCardShowsTheUnpaidMessage` is the only unknown-card case. It lays an unpaid examination number on the magnetic reader (`Crt310`), waits up to 10 seconds for `form.panel3.Visible`, checks the debug log for "体检号：" followed by the number, and then checks that `Kiosk.States` and `Kiosk.LogLines` are empty for that number.

That leaves two gaps. The first is that the ID card reader (`Sfz`) never sees a card that fails to match. It has its own listening thread, `_listeningCardNo`, next to `_listeningCRD310`, and it looks a visitor up by ID number, not by examination number. So its failure path is separate code that no test reaches. The riskiest case is not a random card. It is a card that belongs to nobody while a real visitor has paid with a different ID card. If the lookup matched too loosely, that visitor would be checked in by a stranger's card.

The second gap is in the existing unknown-card test: it never asserts that the card file is gone. `Read` checks this for paid cards, but the unpaid path has no such check. A reader that left an unmatched card in place would go on polling the same file, and the next test on that reader would start with a stale card under it. That is worth pinning down for both readers.

`Read` is not the right tool for unknown cards. It starts `Kiosk.QueueScreen(CancellationToken.None)` and pumps until that watcher finishes. Its own comment says that without a token the watcher waits its full 20 seconds. An unknown card would therefore cost 20 seconds per case just to learn that the rows are null. It would also assert nothing about `panel3`. The existing unknown test already avoids `Read` for this reason and pumps on `panel3` directly.

I'll move that pattern into a private helper, `Unknown`, placed next to `Read`. It opens the kiosk with both readers through `WithReaders`, lays the card, and asserts that `Kiosk.Pump(() => form.panel3.Visible, 10)` returns true. It then runs an optional extra check while the form is still open, and asserts `File.Exists(card)` is false once `WithReaders` has returned. The file check sits outside the lambda, as it does in `Read`, so it runs after the one-second pump in `WithReaders`' finally block. That gives the reader time to finish with the file before the loops are aborted.

The extra check is an `Action` with no parameters. The magnetic case needs it for the debug-log assertion, which reads a log and not the form. Passing `null` skips it. I'm not adding that log assertion to the ID card case. The existing message prints the examination number after "体检号：", and for an ID card that matches nobody there is no examination number to print. I don't want to guess at a message text the ID path may not write.

The existing magnetic test keeps every check it has. The `panel3` assertion moves into `Unknown`, the "体检号：" check moves into the action passed to it, and the two `Assert.Empty` calls stay in the test. The one difference is the added file-removal assertion, which only tightens the test.

For the ID case I need an ID number that is known to be unpaid. The positive test builds one as "110101" plus `DateTime.Now.Ticks.ToString().Substring(6)`, with a comment that the ticks from the seventh digit on differ between runs. I'll move that into a small helper, `IdCardNo`, so both tests build numbers the same way. The positive test will call it, and its comment about earlier runs moves onto the helper.

Calling `IdCardNo` twice in one test to get a paid card and a stranger's card would be a mistake. `DateTime.Now` probably advances far more coarsely than one tick, so two calls in a row can return the same string. Then the "stranger" would be the paid visitor, and the test would fail for the wrong reason or prove nothing.

Instead, the stranger's card reuses the same last twelve digits under the area code "110102". Because `IdCardNo` always starts with "110101", no run of these tests ever pays for a "110102" card. The number is unpaid by construction, and it is as long as the paid one. For example, if `IdCardNo` returns "110101123456789012", the visitor pays with that card and the reader gets "110102123456789012". The two differ only in the sixth digit. That is exactly the near miss a loose lookup would get wrong.

For the new case, `UnknownIdCardShowsTheUnpaidMessage`, I'll pay for a fresh `Kiosk.Number()` with the generated ID and lay the "110102" variant on `Sfz`. The test expects `panel3` to show and the card file to be gone. It then expects `Kiosk.States(number)` to equal { 0, 0 } and `Kiosk.LogLines(number)` to be empty.

The state values come from the positive tests. After a successful check-in they expect { 1, 0 }, with only the first room moved to waiting, so a paid but unchecked visitor probably has both rows at 0. `Assert.Empty` would be wrong here, because the visitor does have Queue rows. It is the states and the log lines that must not change.

Compare the two unknown cases under the present and the new tests. For the magnetic reader with an unpaid number, the present test checks `panel3`, the debug line, and empty states and log lines. The new test checks all of those and also that the reader removed the card file. For the ID reader with "110102123456789012", nothing runs today. After this, that card must bring up `panel3` and leave the visitor paid under "110101123456789012" at { 0, 0 } with no log lines.

`ReadersSwitchedOffLeaveTheCardsAlone` and `Read` stay as they are. The header comment describes the helpers and says the tests compare a known visitor with "an unknown number". It needs to mention `Unknown` and say that an unknown card is now tried on either reader, so it stays true.

@@ -3,9 +3,10 @@
  * simulated by a file beside the program. Lay puts the number into that file. WithReaders opens
  * the window with both readers on and aborts their threads afterwards. Read starts the
  * queue-screen watcher, lays the card and pumps the window's messages until the watcher finishes;
- * it then expects the reader to have removed the card file. The tests compare the rows and Queue
- * states a known visitor gets with an unknown number, which writes nothing, and with readers
- * switched off, which leave the files in place.
+ * it then expects the reader to have removed the card file. Unknown lays a card no paid visitor
+ * holds and expects the unpaid message and the card file taken. The tests compare the rows and
+ * Queue states a known visitor gets with an unknown card on either reader, which writes nothing,
+ * and with readers switched off, which leave the files in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             // partly written number.
             File.WriteAllText(card + ".tmp", number);
             File.Move(card + ".tmp", card);
+        }
+
+        /// <summary>
+        /// An ID card number under area code 110101. Ticks from the seventh digit on differ
+        /// between runs, so rows from earlier runs do not match this card.
+        /// </summary>
+        private static string IdCardNo()
+        {
+            return "110101" + DateTime.Now.Ticks.ToString().Substring(6);
         }
 
         /// <summary>
@@ -78,13 +88,29 @@
             return rows;
         }
 
+        /// <summary>
+        /// Lays a card that no paid visitor holds and expects the unpaid message, panel3, to show
+        /// and the reader to have taken the card. After runs while the window is still open.
+        /// </summary>
+        private static void Unknown(string card, string cardNumber, Action after)
+        {
+            WithReaders(form =>
+            {
+                Lay(card, cardNumber);
+                Assert.True(Kiosk.Pump(() => form.panel3.Visible, 10));
+                if (after != null)
+                {
+                    after();
+                }
+            });
+            Assert.False(File.Exists(card));
+        }
+
         [Fact]
         public void IdCardReadChecksTheVisitorIn()
         {
             string number = Kiosk.Number();
-            // Ticks from the seventh digit on differ between runs, so rows from earlier runs do
-            // not match this card.
-            string idCardNo = "110101" + DateTime.Now.Ticks.ToString().Substring(6);
+            string idCardNo = IdCardNo();
             Kiosk.Paid(number, idCardNo);
 
             // Only the first room is expected to be set waiting, state 1, with one log line for
@@ -109,15 +135,25 @@
         public void UnknownCardShowsTheUnpaidMessage()
         {
             string number = Kiosk.Number();
-            WithReaders(form =>
-            {
-                Lay(Crt310, number);
-                // An unpaid number is expected to show panel3 and write the number to the debug
-                // log, while adding no Queue or QueueLog rows.
-                Assert.True(Kiosk.Pump(() => form.panel3.Visible, 10));
-                Assert.Contains("体检号：" + number, Kiosk.Log("Debug"));
-            });
+            // An unpaid number is expected to show panel3 and write the number to the debug log,
+            // while adding no Queue or QueueLog rows.
+            Unknown(Crt310, number, () => Assert.Contains("体检号：" + number, Kiosk.Log("Debug")));
             Assert.Empty(Kiosk.States(number));
+            Assert.Empty(Kiosk.LogLines(number));
+        }
+
+        [Fact]
+        public void UnknownIdCardShowsTheUnpaidMessage()
+        {
+            string number = Kiosk.Number();
+            string idCardNo = IdCardNo();
+            Kiosk.Paid(number, idCardNo);
+
+            // The same digits under area code 110102, which IdCardNo never gives, so no paid
+            // visitor holds this card. The visitor paid for above must not be checked in by it:
+            // both rooms stay at state 0 and no log line is written.
+            Unknown(Sfz, "110102" + idCardNo.Substring(6), null);
+            Assert.Equal(new[] { 0, 0 }, Kiosk.States(number));
             Assert.Empty(Kiosk.LogLines(number));
         }
 
